When the DFe server's answer cannot be decoded as a document, the failure says nothing about the server or the error it sent, and an error without a description prints as a bare code and a dot. Both messages should state what went wrong, without changing the exception type callers catch.

Documento hands the response straight to DFe.FromBase64 and lets any failure escape untouched. If the server answers with something that is not base64, the caller probably gets the stock FormatException about invalid characters or length, with no hint that a DFe return was being read. An error object can sit on the same return as that response, and its text, likely the real explanation, is missing from the exception. DFeErro.ToString has a similar gap: it joins the code, the description and a dot without asking whether there is a description.

Take a response of "<html>" with erro holding codigo 110 and descricao "Template não encontrado". Today the base64 complaint is probably all that surfaces. With the change, the message says that the content returned by the DFe server is not a valid base64 document, followed by "[DFe-110] Template não encontrado.", and the first exception is kept as the inner one. For codigo 999 with an empty, null or whitespace-only descricao, ToString now gives "[DFe-999] Erro sem descrição." where an empty one gives "[DFe-999] ." today.

I rethrow as FormatException rather than the plain Exception, because code that already catches the specific type around Documento must keep working. I also catch only that type, so unrelated failures are not relabelled as bad base64. Returning an empty string would be quieter, but it would hide a broken answer. The fallback description belongs in ToString rather than in the property default, since the server can send null or blank text explicitly and the stored value should remain what arrived.

A valid response still returns the decoded document, and a filled description still prints exactly as before. Tests should pin the type, the inner exception and the message with and without erro, plus the blank description cases. It still has to be checked that FromBase64 lets FormatException through; if it swallows it, the new message never appears.

@@ -29,8 +29,11 @@
             /// <returns>Retorna o código e a descrição do erro.</returns>
             public override string ToString()
             {
+                // The server may send only the code. Say so instead of printing an empty description.
+                string texto = string.IsNullOrWhiteSpace(descricao) ? "Erro sem descrição" : descricao;
+
                 // Formats the error as, for example, "[DFe-110] Template não encontrado."
-                return "[DFe-" + codigo.ToString() + "] " + descricao + ".";
+                return "[DFe-" + codigo.ToString() + "] " + texto + ".";
             }
         }
 
@@ -90,7 +93,19 @@
 
             // The response holds the document as base64 with padding possibly stripped. FromBase64
             // restores the padding before decoding.
-            return DFe.FromBase64(this.response);
+            try
+            {
+                return DFe.FromBase64(this.response);
+            }
+            catch (FormatException ex)
+            {
+                string mensagem = "O conteúdo retornado pelo servidor DFe não é um documento em base64 válido.";
+                // An error that came along with the response likely explains the unreadable content.
+                if (erro != null)
+                    mensagem += " " + erro.ToString();
+
+                throw new FormatException(mensagem, ex);
+            }
         }
 
         /// <summary>
